The start-mode NE and time fields are bounded differently depending on how a value arrives. Typing into a box respects the configured range and keeps the lower NE below the upper NE. The scroll popups work out their own limits: the NE popups can offer limits that wrap around or fall outside the configured range when the stored neighbour is out of range. A value arriving from a scroll popup is stored with no bounds check at all. Because the popups stay open while the user edits other fields, the lower NE can end up at or above the upper NE. Every way of entering these three values should obey one consistent range.

Three separate places decide what a field may hold. NeLoInputFinished starts from m_nNeLowerLimit and m_nNeUpperLimit in m_Info. It lowers the upper bound to one below the stored upper NE, but only when that stored value satisfies byUpVal > byLowerLimit && byUpVal <= byUpLimit. NeUpInputFinished mirrors this: it raises the lower bound to one above the stored lower NE when byUpVal >= byLowerLimit && byUpVal < byUpLimit. These conditions are sensible because they never let the derived bound leave the configured range.

The scroll popup handlers do not share that rule. menuPopup_NeLo_SclInput_Click sets byMaxValue to (byte)(user.m_nSTM_UpperNe - 1) with no condition. menuPopup_NeUp_SclInput_Click sets byMinValue to (byte)(user.m_nSTM_LowerNe + 1), also with no condition. If the stored upper NE is 0, which is plausible for data that has never been filled in, the subtraction wraps to 255. The popup then gets an Upper_Limit of 255 while its Max_Value is whatever m_nNeUpperLimit says, say 200. A stored lower NE of 255 would wrap the other popup's Lower_Limit to 0. Neither result matches what the text box would accept for the same stored data.

The larger gap is in TextBoxValueSet, which WndProc calls for WM_USER_SCLCHANGED with the type from WParam and the value from LParam. It compares the int against the stored byte and writes (byte)value with no bounds at all. For time, an LParam of 300 would be stored as 44 after the cast. Whatever the sender intended, nothing on this side checks it.

The popup is also shown non-modally with Show(), so it stays open while the rest of the form remains usable. Suppose the stored lower NE is 60 and the upper NE is 80. Opening the lower-NE popup gives it an Upper_Limit of 79. With the popup still open, the user types 65 into txtNeUp and leaves the box, so NeUpInputFinished stores 65. Scrolling the still-open popup to 75 then sends 75. TextBoxValueSet stores it, and the lower NE is now above the upper NE. The text path would have bounded it to 64. The popup's limits are a snapshot taken when it opened, so bounding at apply time is the only place that can see the current neighbour.

I want one method that returns the allowed raw range for a field type. Its input is the same int that TextBoxValueSet already receives, so the message path can use it directly. For NeLo and NeUp it reproduces exactly the conditional logic now written inline in the two InputFinished methods. For Time it returns m_nTimeLowerLimit and m_nTimeUpperLimit. For any other type it reports failure and sets both outputs to 0, because out parameters must be assigned. Keeping the text path's exact conditions means typed input behaves just as it does today, which is the behaviour I trust.

The two NE InputFinished methods then take their byLowerLimit and byUpLimit from this method instead of computing them. Everything after that stays as it is: the GetLimit call on physical values, the conversion back through Phy2Hex_Ne, the change check and UpdateTxtData. The byUpVal local goes away. The doc comment on NeUpInputFinished describes byUpVal, so it has to be reworded to say the lower bound is one above the stored lower NE when that lies in range.

The two NE popup handlers take byMaxValue and byMinValue from the same method. For a stored upper NE of 50 inside a 10 to 200 range, the lower-NE popup still gets 49, and a stored lower NE of 20 still gives the upper-NE popup 21. Only out-of-range stored neighbours change the outcome: they now leave the full m_Info bound instead of a wrapped byte. Both popup doc comments state the one-below and one-above rules unconditionally, so they need the "when it lies in the m_Info range" qualification. The time popup already uses exactly the m_Info range, so I leave it and TimeInputFinished alone; rewriting them would change nothing observable.

TextBoxValueSet gets the range first. If the type is unknown it returns true straight away, which matches today's default branch that does nothing and returns true. Otherwise it bounds value into [byMin, byMax] as an int before the switch. The existing comparisons against the stored byte, the cast, the SettingDataChanged call, UpdateTxtData and the Focus calls then all work on the bounded value. The doc comment has to say the value is bounded before it is stored.

I considered two alternatives. One is refreshing the open popup's limits whenever a neighbouring field changes. That would need reaching into _editMain.ScrollForm.LimitInputForm from every store path, and it still would not protect against a message that arrives from elsewhere. The other is bounding inside WndProc only. That leaves the popups computing wrapped limits and keeps three copies of the NE rule. Bounding in the receiver and deriving the popup limits from the same rule covers both problems with one definition.

I bound in raw units rather than physical units. The message carries raw values, as Current_Value is set from the stored byte. The popup limits are raw bytes too, so converting through Hex2Phy and back would only add rounding risk.

Take the lost-update example again with the new code. The stored lower NE is 60 and the upper NE is 65, and the stale popup sends NeLo with 75. The stored upper NE of 65 satisfies 65 > 10 and 65 <= 200, so the range is 10 to 64. The value becomes 64, which differs from 60, so it is stored and SettingDataChanged runs. Under the present code, 75 is stored as is. For Time, take m_Info limits of 0 to 100 and an LParam of 300. The present code stores 44. The new code bounds the value to 100, stores it if it differs, and redisplays it through Hex2Phy_Sec.

One edge case is a stored neighbour outside the m_Info range. If the stored upper NE is 0 and the range starts at 10, the condition 0 > 10 fails, so the lower-NE range stays 10 to 200. Another is m_Info limits that are inverted; the text path already passes them to GetLimit in that state. In TextBoxValueSet the lower bound is checked first, so an inverted pair resolves to byMin when the value is below it and to byMax otherwise. That is deterministic, and such data is probably rejected before it ever reaches this form anyway. Overflow cannot happen in the new method. The NE subtraction runs only when the stored upper NE exceeds a byte, so it is at least 1. The addition runs only when the stored lower NE is below a byte bound, so it is at most 254.

Callers outside this form are unaffected. The Csv export path constructs the form and reads DataView, and Form_EditMain creates it through Form_Interface. None of that touches ranges, message handling or member signatures, and nothing public changes. Only the WndProc path and the NE popups behave differently, and only for out-of-range values.

A test should set up m_Info NE limits of 10 to 200 and time limits of 0 to 100. With a stored upper NE of 0, it should check that the lower-NE popup receives an Upper_Limit of 200, not 255. With a stored lower NE of 60 and upper NE of 65, a scroll message of NeLo/75 should store 64, and a message of NeUp/40 should store 61. A Time/300 message should store 100. An unknown type should change nothing and raise no modified flag. Typed values in both NE boxes should give the same stored results as today for in-range neighbours.

@@ -146,6 +146,47 @@
         enum TxtBoxType { NeLo, NeUp, Time }
 
         /// <summary>
+        /// Allowed raw range for one field, shared by typed input, the scroll popups and scroll
+        /// messages. NE lower stops one below the stored upper NE, and NE upper starts one above
+        /// the stored lower NE, but only while that neighbour lies inside the m_Info range;
+        /// otherwise the full m_Info range applies. Time always uses the m_Info range. Returns
+        /// false for an unknown type.
+        /// </summary>
+        private bool GetValueRange(int type, out byte byMin, out byte byMax)
+        {
+            Template9Info info = m_editData.m_Info.m_Tp9;
+            Template9Data user = m_editData.m_User.m_Tp9;
+
+            switch (type)
+            {
+                case (int)TxtBoxType.NeLo:
+                    byMin = info.m_nNeLowerLimit;
+                    byMax = info.m_nNeUpperLimit;
+                    if (user.m_nSTM_UpperNe > byMin && user.m_nSTM_UpperNe <= byMax)
+                    {
+                        byMax = (byte)(user.m_nSTM_UpperNe - 1);
+                    }
+                    return true;
+                case (int)TxtBoxType.NeUp:
+                    byMin = info.m_nNeLowerLimit;
+                    byMax = info.m_nNeUpperLimit;
+                    if (user.m_nSTM_LowerNe >= byMin && user.m_nSTM_LowerNe < byMax)
+                    {
+                        byMin = (byte)(user.m_nSTM_LowerNe + 1);
+                    }
+                    return true;
+                case (int)TxtBoxType.Time:
+                    byMin = info.m_nTimeLowerLimit;
+                    byMax = info.m_nTimeUpperLimit;
+                    return true;
+                default:
+                    byMin = 0;
+                    byMax = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills every control from m_editData; Init runs this too. Captions are set first, then
         /// values, then the compare-mode locking and highlighting.
         /// </summary>
@@ -458,9 +499,10 @@
 
         /// <summary>
         /// Opens a non-modal Form_LimitInput at the mouse pointer for the NE lower limit. Max_Value
-        /// and Min_Value give the full m_Info range. Upper_Limit is set one below the stored upper
-        /// NE, so a stored 50 gives 49. The popup is registered on the edit window's ScrollForm,
-        /// owned by this form and tagged with the field name.
+        /// and Min_Value give the full m_Info range. Upper_Limit is one below the stored upper NE
+        /// when that lies in the m_Info range, so a stored 50 gives 49; otherwise it is the full
+        /// m_Info upper bound. The popup is registered on the edit window's ScrollForm, owned by
+        /// this form and tagged with the field name.
         /// </summary>
         private void menuPopup_NeLo_SclInput_Click(object sender, EventArgs e)
         {
@@ -470,8 +512,9 @@
             _editMain.ScrollForm.LimitInputForm = form_sclInput;
 
             // 設定範囲外にならないように、上下限を計算する
-            byte byMaxValue = (byte)(user.m_nSTM_UpperNe - 1);
-            byte byMinValue = info.m_nNeLowerLimit;
+            byte byMaxValue;
+            byte byMinValue;
+            GetValueRange((int)TxtBoxType.NeLo, out byMinValue, out byMaxValue);
 
             // Shifts the popup left when it would pass the edit window's right edge. Other edges
             // are not adjusted.
@@ -499,8 +542,9 @@
         }
 
         /// <summary>
-        /// Same as the lower-limit popup, except Lower_Limit is one above the stored lower NE (20
-        /// gives 21) and Upper_Limit is the full m_Info upper bound.
+        /// Same as the lower-limit popup, except Lower_Limit is one above the stored lower NE when
+        /// that lies in the m_Info range (20 gives 21) and Upper_Limit is the full m_Info upper
+        /// bound.
         /// </summary>
         private void menuPopup_NeUp_SclInput_Click(object sender, EventArgs e)
         {
@@ -510,8 +554,9 @@
             _editMain.ScrollForm.LimitInputForm = form_sclInput;
 
             // 設定範囲外にならないように、上下限を計算する
-            byte byMaxValue = info.m_nNeUpperLimit;
-            byte byMinValue = (byte)(user.m_nSTM_LowerNe + 1);
+            byte byMaxValue;
+            byte byMinValue;
+            GetValueRange((int)TxtBoxType.NeUp, out byMinValue, out byMaxValue);
 
             Point Position = Control.MousePosition;
             Rectangle EditMainRect = GetEditMainRectangle();
@@ -623,13 +668,31 @@
         }
 
         /// <summary>
-        /// Applies a scroll-message value. It stores the value as a byte in the field picked by
-        /// type and marks the data modified only on a change. It then refreshes all three text
-        /// boxes and returns focus to that field. An unknown type does nothing, and the result is
-        /// always true.
+        /// Applies a scroll-message value. It first bounds the value to the field's current range,
+        /// the same range typed input uses, then stores it as a byte in the field picked by type
+        /// and marks the data modified only on a change. It then refreshes all three text boxes
+        /// and returns focus to that field. An unknown type does nothing, and the result is always
+        /// true.
         /// </summary>
         private bool TextBoxValueSet(int type, int value)
         {
+            // The popup is not modal, so the neighbouring NE may have changed since it opened.
+            byte byMin;
+            byte byMax;
+            if (!GetValueRange(type, out byMin, out byMax))
+            {
+                return true;
+            }
+
+            if (value < byMin)
+            {
+                value = byMin;
+            }
+            else if (value > byMax)
+            {
+                value = byMax;
+            }
+
             switch (type)
             {
                 case (int)TxtBoxType.NeLo:
@@ -745,14 +808,9 @@
             try
             {
                 Double dblPhy = Convert.ToDouble(txtNeLo.Text);
-                byte byLowerLimit = m_editData.m_Info.m_Tp9.m_nNeLowerLimit;
-                byte byUpLimit = m_editData.m_Info.m_Tp9.m_nNeUpperLimit;
-                byte byUpVal = m_editData.m_User.m_Tp9.m_nSTM_UpperNe;
-
-                if (byUpVal > byLowerLimit && byUpVal <= byUpLimit)
-                {
-                    byUpLimit = (byte)(byUpVal - 1);
-                }
+                byte byLowerLimit;
+                byte byUpLimit;
+                GetValueRange((int)TxtBoxType.NeLo, out byLowerLimit, out byUpLimit);
 
                 dblPhy = GetLimit(LsbControl.Hex2Phy_Ne(byLowerLimit), LsbControl.Hex2Phy_Ne(byUpLimit), dblPhy);
                 byte byLsb = LsbControl.Phy2Hex_Ne(dblPhy);
@@ -770,22 +828,17 @@
         }
 
         /// <summary>
-        /// Mirror for the upper NE. Here byUpVal holds the stored lower NE, and when it lies in
-        /// range the lower bound becomes one above it, so 20 gives 21.
+        /// Mirror for the upper NE. When the stored lower NE lies in range, the lower bound becomes
+        /// one above it, so 20 gives 21.
         /// </summary>
         private void NeUpInputFinished()
         {
             try
             {
                 Double dblPhy = Convert.ToDouble(txtNeUp.Text);
-                byte byLowerLimit = m_editData.m_Info.m_Tp9.m_nNeLowerLimit;
-                byte byUpLimit = m_editData.m_Info.m_Tp9.m_nNeUpperLimit;
-                byte byUpVal = m_editData.m_User.m_Tp9.m_nSTM_LowerNe;
-
-                if (byUpVal >= byLowerLimit && byUpVal < byUpLimit)
-                {
-                    byLowerLimit = (byte)(byUpVal + 1);
-                }
+                byte byLowerLimit;
+                byte byUpLimit;
+                GetValueRange((int)TxtBoxType.NeUp, out byLowerLimit, out byUpLimit);
 
                 dblPhy = GetLimit(LsbControl.Hex2Phy_Ne(byLowerLimit), LsbControl.Hex2Phy_Ne(byUpLimit), dblPhy);
                 byte byLsb = LsbControl.Phy2Hex_Ne(dblPhy);
